Several routing tests stop listening as soon as the deliveries they expect have arrived. A duplicate tick, a second Abort or a stray event from another host that comes a moment later goes unnoticed, and the check that an unregistered handler gets no Abort does not wait at all. The tests for the channel's EPO, for client events, for Abort and EPO at the handler, and for host isolation should fail on anything extra. The isolation test should also cover EPO and show that the other host's events really went out. A slightly slower run is fine.

The weakness I want to fix is in what these tests accept, not in what they expect. Each one collects deliveries from other threads in a BlockingCollection, takes as many entries as it hopes for, compares them, and finishes. Whatever lands in the collection after the last take is never looked at. For a test whose point is routing, that is half the question: a message has to reach the right place, and it also has to reach nowhere else and arrive only once.

The clearest case is the unregistered handler. The test waits for the second handler to record a call, then runs `Assert.False(first.Calls.TryTake(out text))` with no timeout. That asks only whether the first handler has been called at that instant. If a host kept the first handler in its list and called it just after the second, the outcome would depend on thread timing, and the usual result would be a pass.

Take concrete values. Suppose the second handler records "Abort" at once and the first records "Abort" 50 milliseconds later. Under the present lines the first take succeeds, the immediate take on `first.Calls` finds nothing, and the test passes although the handler was unregistered and still got the call. With a wait of 300 milliseconds on `first.Calls`, the late "Abort" is picked up, the list holds one entry, and `Assert.Empty` fails as it should.

The event test on the typed client has the same hole in another form. Its loop runs while `got.Count < 3`, so it stops at the third entry. If `Raise(7)` led to "epo 3", "tick 7", "tick 8" and then "tick 8" once more, `got` would hold the first three, the sorted comparison would match, and the duplicate would stay in the collection unread. If the listening goes on after the third entry, the result has four items and the comparison fails, showing the repeated tick.

The isolation test between two hosts makes the strongest claim and checks it least. Its comment says that only 20 and 21 may arrive, yet the code takes exactly two values. A stray 1 from the first host is caught if it comes within the 300 millisecond sleep, but an arrival order of 20, 21, 1 passes. It also watches only ticks, so an EPO crossing from one host to the other would not be seen, even though `Raise` produces one.

There is a second gap in that test. No client is connected to the first host, so nothing shows that its events were sent at all. The absence of stray ticks could mean the hosts are well separated, or simply that `first.Raise(1)` never put anything on the wire. A negative check is worth much more next to a positive one, so I give the first host its own client and require it to receive "tick 1", "tick 2" and "epo 3" while the other client stays silent. Then I repeat this the other way round with 20.

The common need is one operation: take the expected number of entries with the usual five-second patience, then keep listening for a short while. I write it as `TakeUntilQuiet`, which takes a collection and an expected count. While it has fewer entries than expected it waits up to `Timeout` for the next; once it has enough it waits `Quiet`, which is 300 milliseconds, for one more. It returns what it took, so the ordinary xunit comparisons do the judging and a failure lists the unexpected entry.

Its bounds matter. The loop continues while `taken.Count <= expected`, so at most one entry beyond the expected number is taken. One is enough to make any comparison fail, and a fault that sends events without end cannot keep the test running forever. With an expected count of zero, the first wait is already the short one, which is exactly what a check for silence needs. If an expected entry never arrives, the loop ends after `Timeout` and the short list fails the comparison.

A simpler option would be to put a `Thread.Sleep` before each check and then look at the collection, as the isolation test partly does now. I prefer waiting in `TryTake`, because an extra entry ends the wait immediately and the expected entries still arrive as fast as they can. Simply passing a timeout to the one call on `first.Calls` would mend that test but leave the counting tests as they are, and they share the same cause.

Order needs care. Where the present tests fix an order, as with the EPO before the Abort at the handler, I compare the returned list directly, so the order is still checked. Where they sort first, because events, status and EPO may arrive in any sequence, I keep the sort. No comparison gets weaker: every value required today is still required, and the second handler's entry, whose text is ignored at present, now has to be "Abort".

In the channel test only the last step needs the longer listening. A doubled "abort" would already be taken in place of the EPO entry and fail there. After the EPO, however, nothing follows, so if the channel also passed that command on as an ordinary message, the test would not notice. I expect the channel to keep the EPO to its own event, as the step for Abort already implies, but that is worth confirming when the test runs.

The isolation test rests on one more assumption. It calls `Raise` directly on the handler instead of through a client. Today's version shows that the tick and the status arrive that way, since it waits for both 20 and 21. The EPO probably takes the same route, because the typed client receives it when `Raise` is called remotely, but this is the first place that demands it for a direct call. If it failed there, that would be a finding about the host and not a reason to drop the check.

The price is time. Counting the places, ten quiet waits run on a successful pass, about three seconds in all, and the fixed sleep in the isolation test goes away. A silent 300 milliseconds does not prove that nothing would come later, but everything runs over the local loopback, so a misrouted message should arrive well within it. A longer period would make every run pay for little gain, and the value sits in one field if it ever has to change.

The comment at the top of the file describes the collect-and-take pattern, so I add what the routing tests now do beyond it. The remark that the first handler is checked without waiting becomes false and has to go with the line it explains. Ports, handlers and the contract stay as they are: the first host in the isolation test already listens on 27306, so its new client needs no new port, and both clients are closed by `using` before the hosts are closed in `finally`.

@@ -5,7 +5,9 @@
  * supplies the factories, and every test uses its own port so that hosts and media don't collide.
  * Replies, events and handler calls arrive on other threads, so each test collects them in a
  * BlockingCollection and takes them with a five-second timeout; closing hosts, clients and media
- * in finally blocks frees the port even when an assertion fails.
+ * in finally blocks frees the port even when an assertion fails. The tests of event, Abort and EPO
+ * routing go on listening for a short quiet period after the last expected entry, so that a
+ * duplicate or stray delivery fails them too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,6 +146,11 @@
         /// Used both as the clients' send timeout and as the wait for each expected reply or event.
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a collection must stay empty before a test accepts that nothing more is
+        /// coming.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
 
         static UmsTests()
         {
@@ -179,6 +186,22 @@
             client.SendTimeout = Timeout;
             client.Open();
             return client;
+        }
+
+        /// <summary>
+        /// Takes the expected number of entries, waiting up to Timeout for each, and then listens
+        /// for the Quiet period. An entry beyond the expected number is returned as well, so that
+        /// comparing the result with the expected entries fails and shows it.
+        /// </summary>
+        static List<T> TakeUntilQuiet<T>(BlockingCollection<T> source, int expected)
+        {
+            var taken = new List<T>();
+            T item;
+            // One surplus entry is enough to fail a test, so the loop ends there even if more keep
+            // coming.
+            while (taken.Count <= expected && source.TryTake(out item, taken.Count < expected ? Timeout : Quiet))
+                taken.Add(item);
+            return taken;
         }
 
         /// <summary>
@@ -480,8 +503,9 @@
                 // name.
                 epo.AddParameter("Level", "int", "", 4);
                 client.SendMessage(epo);
-                Assert.True(seen.TryTake(out text, Timeout));
-                Assert.Equal("epo 4 Client", text);
+                // The EPO must raise its own event only, and not show up as an ordinary message as
+                // well.
+                Assert.Equal(new[] { "epo 4 Client" }, TakeUntilQuiet(seen, 1));
             }
             finally
             {
@@ -612,22 +636,16 @@
                     client.Contract.Tick += n => seen.Add("tick " + n);
                     client.EmergencyPowerOffReceived += (s, e) => seen.Add("epo " + e.Level);
                     client.Contract.Raise(7);
-                    var got = new List<string>();
-                    string text;
-                    // Collects up to three entries and stops early on a timeout; they are sorted
-                    // before comparing, because their arrival order is not fixed.
-                    while (got.Count < 3 && seen.TryTake(out text, Timeout))
-                        got.Add(text);
-                    Assert.Equal(new[] { "epo 3", "tick 7", "tick 8" }, got.OrderBy(t => t));
+                    // Each of the three must arrive exactly once; they are sorted before comparing,
+                    // because their arrival order is not fixed.
+                    Assert.Equal(new[] { "epo 3", "tick 7", "tick 8" }, TakeUntilQuiet(seen, 3).OrderBy(t => t));
 
                     // The client's EPO arrives at the handler as EmergencyStop with state true and
-                    // the given sender name.
+                    // the given sender name; it and the Abort reach the handler once each, in the
+                    // order sent.
                     client.EmergencyPowerOff(2, "op");
                     client.Abort();
-                    Assert.True(handler.Calls.TryTake(out text, Timeout));
-                    Assert.Equal("EPO 2 True op", text);
-                    Assert.True(handler.Calls.TryTake(out text, Timeout));
-                    Assert.Equal("Abort", text);
+                    Assert.Equal(new[] { "EPO 2 True op", "Abort" }, TakeUntilQuiet(handler.Calls, 2));
                 }
             }
             finally
@@ -645,23 +663,30 @@
             var host2 = OpenHost(27307, second);
             try
             {
-                using (var client = OpenClient(27307))
+                using (var client1 = OpenClient(27306))
+                using (var client2 = OpenClient(27307))
                 {
-                    var ticks = new BlockingCollection<int>();
-                    client.Contract.Tick += n => ticks.Add(n);
-                    // The call ensures the connection to host2 is working before either handler
-                    // raises its events.
-                    Assert.Equal(3, client.Contract.Add(1, 2));
+                    var seen1 = new BlockingCollection<string>();
+                    var seen2 = new BlockingCollection<string>();
+                    client1.Contract.Tick += n => seen1.Add("tick " + n);
+                    client1.EmergencyPowerOffReceived += (s, e) => seen1.Add("epo " + e.Level);
+                    client2.Contract.Tick += n => seen2.Add("tick " + n);
+                    client2.EmergencyPowerOffReceived += (s, e) => seen2.Add("epo " + e.Level);
+                    // The calls ensure both connections are working before either handler raises
+                    // its events.
+                    Assert.Equal(3, client1.Contract.Add(1, 2));
+                    Assert.Equal(3, client2.Contract.Add(1, 2));
+
+                    // The first host's own client gets the tick, the status tick and the EPO, which
+                    // shows that they were sent; the second host's client must get none of them.
                     first.Raise(1);
-                    // Gives any stray events from the first host time to arrive, so they would be
-                    // taken before or among the second host's ticks.
-                    Thread.Sleep(300);
+                    Assert.Equal(new[] { "epo 3", "tick 1", "tick 2" }, TakeUntilQuiet(seen1, 3).OrderBy(t => t));
+                    Assert.Empty(TakeUntilQuiet(seen2, 0));
+
+                    // The same the other way round.
                     second.Raise(20);
-                    int n1, n2;
-                    Assert.True(ticks.TryTake(out n1, Timeout));
-                    Assert.True(ticks.TryTake(out n2, Timeout));
-                    // Only the second host's tick (20) and its status tick (21) may arrive.
-                    Assert.Equal(new[] { 20, 21 }, new[] { n1, n2 }.OrderBy(n => n));
+                    Assert.Equal(new[] { "epo 3", "tick 20", "tick 21" }, TakeUntilQuiet(seen2, 3).OrderBy(t => t));
+                    Assert.Empty(TakeUntilQuiet(seen1, 0));
                 }
             }
             finally
@@ -697,11 +722,8 @@
 
                 client.EmergencyPowerOff(1, "typed");
                 client.Abort();
-                string text;
-                Assert.True(handler.Calls.TryTake(out text, Timeout));
-                Assert.Equal("EPO 1 True typed", text);
-                Assert.True(handler.Calls.TryTake(out text, Timeout));
-                Assert.Equal("Abort", text);
+                // Both reach the handler once each, in the order sent.
+                Assert.Equal(new[] { "EPO 1 True typed", "Abort" }, TakeUntilQuiet(handler.Calls, 2));
             }
             finally
             {
@@ -795,11 +817,10 @@
                 using (var client = OpenClient(27331))
                 {
                     client.Abort();
-                    string text;
-                    Assert.True(second.Calls.TryTake(out text, Timeout));
-                    // Checked without waiting, after the second handler has already received its
-                    // Abort.
-                    Assert.False(first.Calls.TryTake(out text));
+                    Assert.Equal(new[] { "Abort" }, TakeUntilQuiet(second.Calls, 1));
+                    // The first handler might be called later than the second, so its collection
+                    // has to stay empty for the quiet period as well.
+                    Assert.Empty(TakeUntilQuiet(first.Calls, 0));
                 }
             }
             finally
